The engine log writer test pins less than its name and comments promise. It says a group ends "once another line or Dispose ends the group", but it always writes "started" before disposing. If Dispose stopped writing the final repeat count, the test would still pass. It also never shows the "only in digits" boundary from either side. No line differing in letters is shown to stay out of the count, and no later digit-only line is shown to join it. The test should cover each way a group can end or grow, so the log's grouping is held in place.

The test writes three lines that differ only in digits once the colour escapes are gone. It checks the tail while the group is open, where the repeat line reads "(so far)". Then it writes "started", disposes the writer, and checks the file. After each line's 13-character time prefix is cut off, the file holds the first line, "    ... previous line repeated 2 more time(s)" and "started".

The comment before `file = log.CurrentFile` says the group closes when another line arrives or when Dispose runs. Only the first path is ever taken. Dispose always finds the group already closed by "started". So the path where Dispose itself has to flush the pending count is never run. A writer that drops the count on Dispose would lose the summary of the last burst before the process stops, and this test would not notice.

The name has the same gap. "DifferingOnlyInDigits" is shown only from the inside: three lines that should group do group. Nothing shows that a line differing in letters stays out. Nothing shows that a fourth digit-only line arriving after the tail check still raises the count. A normalisation that is too loose, or one that resets after a tail read, would pass.

I'll turn the test into a theory over the line written after the first three, plus a flag saying whether that line should join the group. There are four rows. With a null last line, Dispose alone ends the group. "started" is the unrelated line the test uses today. "ERROR conn 4 closed after 9ms" has the same shape as the group but different letters. "\e[31mERROR\e[0m conn 4 reset after 9ms" is coloured and differs only in digits, so it should join. The colour on that last row also checks that stripping applies to a joining line, not just to the lines that first formed the group.

I could write a separate fact for each case. That would copy the three-line setup and the open-tail assertion four times, and the cases only differ in one extra write and one expected count. A theory keeps the shared setup and first tail check exactly as they are. The first assertion still runs for every row, so nothing the test checks today goes away.

After the optional write, I check the tail again, using the same prefix handling as the first tail check. For a line that ends the group, the last tail entry should be that line, stripped of its prefix. For the joining line, the last entry should be the open repeat line, now "    ... previous line repeated 3 more time(s) (so far)". I don't assert anything about the earlier tail entries once a group has closed. The current test makes no claim about whether the tail rewrites the closed repeat line, and I don't want to invent one.

The file check is built from the row. It always starts with the first line and the repeat line, with a count of 3 when the last line joined and 2 otherwise. The last line is appended only when it was written and did not join. The final assertion still cuts 13 characters off every line, including the repeat line. That keeps the existing claim that the closed repeat line carries the time prefix: if it didn't, cutting would leave "ous line..." and the comparison would fail. Because I build the list as a `List<string>`, `Assert.Equal` infers `string` for both sides against the projected file lines.

Two rows show how the results change. With a null last line, the current code has no such case at all. The new row expects exactly "ERROR conn 1 reset after 12ms" and "    ... previous line repeated 2 more time(s)", written only because Dispose closed the group. With the joining coloured line, the tail after the write should end in "(so far)" with a count of 3. The file should hold two lines, the repeat line saying "3 more time(s)", and no fourth line.

The letters row pins the negative side. "closed" against "reset" is not a digit difference, so the file should be the first line, the repeat line with 2, and then "ERROR conn 4 closed after 9ms" as a line of its own. If it were folded in as a third repeat, the count would read 3 and the last line would be missing, so the assertion would fail.

The comments need matching updates. A summary above the theory says what the last line and the flag mean. The comment before `CurrentFile` is reworded so it no longer claims something the test doesn't do. The comment on the file check says where an ending line appears and that a joining line is only counted. The method name stays, since it still describes the behaviour. The other tests and the shared `Tree` and `Dispose` helpers are untouched.

@@ -157,8 +157,19 @@
         Assert.Equal(edited, File.ReadAllText(path + ".bad"));
     }
 
-    [Fact]
-    public void CoreLogGroupsLinesDifferingOnlyInDigitsAndStripsColour()
+    /// <summary>
+    /// Three lines that differ only in digits once colour is stripped form one group, and
+    /// <paramref name="last"/>, when not null, is written after them. A coloured line differing
+    /// only in digits joins the group, as <paramref name="joins"/> says; a line differing in letters
+    /// or an unrelated line ends it; with no last line, Dispose alone ends it. Whichever way, the
+    /// file must hold the final count.
+    /// </summary>
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("started", false)]
+    [InlineData("ERROR conn 4 closed after 9ms", false)]
+    [InlineData("\e[31mERROR\e[0m conn 4 reset after 9ms", true)]
+    public void CoreLogGroupsLinesDifferingOnlyInDigitsAndStripsColour(string? last, bool joins)
     {
         string file;
         using (var log = new CoreLogWriter(Path.Combine(_root, "core"), "sing-box"))
@@ -171,14 +182,22 @@
 
             Assert.Equal(new[] { "ERROR conn 1 reset after 12ms", "    ... previous line repeated 2 more time(s) (so far)" },
                 log.Tail(10).Select(l => l.StartsWith(' ') ? l : l[13..]));
-            log.Write("started");
-            // Once another line or Dispose ends the group, the file holds the final count without
-            // "so far", and its repeat line also carries the time prefix.
+            if (last != null)
+            {
+                log.Write(last);
+                // A joining line only raises the open count; any other line shows up at once.
+                Assert.Equal(joins ? "    ... previous line repeated 3 more time(s) (so far)" : last,
+                    log.Tail(10).Select(l => l.StartsWith(' ') ? l : l[13..]).Last());
+            }
+            // Whether a later line or Dispose with nothing after it ends the group, the file holds the
+            // final count without "so far", and its repeat line also carries the time prefix.
             file = log.CurrentFile;
         }
-        // Each written line starts with "HH:mm:ss.fff ".
-        Assert.Equal(new[] { "ERROR conn 1 reset after 12ms", "    ... previous line repeated 2 more time(s)", "started" },
-            File.ReadAllLines(file).Select(l => l[13..]));
+        // Each written line starts with "HH:mm:ss.fff ". A line that ended the group follows the
+        // repeat line; one that joined it is only counted, and a line differing in letters never is.
+        var expected = new List<string> { "ERROR conn 1 reset after 12ms", $"    ... previous line repeated {(joins ? 3 : 2)} more time(s)" };
+        if (last != null && !joins) expected.Add(last);
+        Assert.Equal(expected, File.ReadAllLines(file).Select(l => l[13..]));
     }
 
     [Theory]
